A slow load is supposed to show "Loading..." while the next screens load, but in practice the message often never appears. The loading screen hands over to the new screens as soon as it is the only screen left. That can happen before it has drawn a single frame, or while its fade-in has barely started. The old screens then freeze on display, or a blank frame shows, during the heavy load. For slow loads, the message should be seen, fully faded in and on its own, before the new screens are added. Fast loads should behave as they do now.

Today the loading screen decides when to swap entirely inside Update. After calling base.Update, it checks whether ScreenManager.GetScreens().Length is 1. If so, it removes itself, adds every non-null screen in screensToLoad for ControllingPlayer, and resets the game's elapsed time. Draw only paints the "Loading..." text when loadingIsSlow is set, scaled by TransitionAlpha, and it has no say in when the swap happens. The header comment promises that a slow load shows the message in the meantime. Nothing in the code guarantees that a frame with that message is ever presented.

The cause is ordering. Update runs before Draw in a frame. Suppose the old screens leave at once when ExitScreen is called, which a screen with no off-transition probably does. Then the very first Update of the loading screen already sees a count of 1. It adds the new screens straight away and never reaches its own Draw. Take the slow path from the win screen, which loads a background and a gameplay screen with loadingIsSlow true. With instantly exiting screens, the swap happens on the first update. The expensive content loading, which probably runs when a screen is added, then takes place while the display still shows whatever was presented last. The message never appears.

Even when the old screens fade out over time, the swap happens in the Update that first sees the count drop to 1. The last presented frame still contained the fading screen. So the message is never on screen by itself. It also depends on luck whether TransitionAlpha had reached full by then, since the loading screen's own TransitionOnTime is half a second and runs alongside the others' fade.

The fix is to make the swap, for slow loads only, wait until the message has actually been drawn. It must be drawn with nothing else on screen and with the fade finished. Draw is the only place that knows a frame with the message was produced, so Draw records that fact in a new private field. It sets the field right after spriteBatch.End, and only when TransitionAlpha is at least 1 and GetScreens().Length is 1. Update then swaps when the other screens are gone and, if loadingIsSlow is set, that field is true.

The message is drawn in frame N. The swap happens in the Update of frame N+1. The frame showing "Loading..." alone is therefore what stays on the display while the new screens load.

I considered simpler variants. One is to let Update skip a fixed number of frames. Another is to swap after the first Draw regardless of alpha. The frame count is a guess that breaks as soon as timing changes. Swapping after any Draw can still present a nearly transparent message, because TransitionAlpha starts near 0 when the screen has only just been added. Waiting for the fade to complete uses the transition the constructor already sets up.

I also considered moving the whole swap into Draw. Adding and removing screens from inside a draw pass is a worse place for state changes than Update. Keeping the decision in Update and the observation in Draw also keeps ResetElapsedTime where it is.

TransitionAlpha is a float, as the existing multiplication with Color.White shows. Comparing with 1f is safe, because a finished transition should produce exactly full alpha. I still use >= rather than == so that no rounding can leave the screen waiting forever.

Fast loads must not change. The new condition only adds the wait when loadingIsSlow is true. A call like the one in controller select, or the test that loads with PlayerIndex.Three and false, still swaps on the first Update that sees a count of 1, exactly as now.

Update keeps its own check that the count is 1, rather than trusting the recorded flag alone. The flag says only that the message was shown at some point. Update should still refuse to swap if another screen has appeared in between.

Screens that are null in screensToLoad are still skipped. The ControllingPlayer passed to Load still reaches every added screen.

For the slow path, the cost is roughly the half second of fade-in, plus one frame, before loading starts, when the old screens left instantly. When the old screens fade out over a comparable time, the extra delay is about one frame. The message then fades in over the old screens as before.

The comments have to follow the behaviour. The header comment and the Update summary both describe when the swap happens. They should say that a slow load first shows the finished message on its own. Draw gets a summary stating that it records when that has happened.

A test should pin down three things. First, with loadingIsSlow true and no other screens left, repeated Update calls without any Draw never add the new screens. Second, after Draw has run once the transition is complete, the next Update adds them for the controlling player. Third, with loadingIsSlow false, the new screens arrive on the first Update that finds the loading screen alone, matching today's behaviour.

@@ -1,7 +1,8 @@
 /*
  * Moves from one set of screens to another: every current screen is told to exit, and once they
  * have all gone the new screens are added in order for the given player. A slow load shows
- * "Loading..." meanwhile.
+ * "Loading..." meanwhile, and waits until that message has been drawn fully faded in with no
+ * other screen left, so it is on display while the new screens load.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +18,7 @@
         #region Fields
 
         bool loadingIsSlow;
+        bool loadingMessageShown;
         GameScreen[] screensToLoad;
 
         #endregion
@@ -51,14 +53,19 @@
         #region Update and Draw
 
         /// <summary>
-        /// Once the other screens have gone, replaces itself with the screens to load.
+        /// Once the other screens have gone, replaces itself with the screens to load. A slow
+        /// load also waits until Draw has shown the finished "Loading..." message on its own,
+        /// so the message stays on display while the new screens load.
         /// </summary>
         public override void Update(GameTime gameTime, bool otherScreenHasFocus,
                                                        bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
-            if (ScreenManager.GetScreens().Length == 1)
+            bool otherScreensAreGone = ScreenManager.GetScreens().Length == 1;
+
+            // A slow load must not start before a frame with its message has been drawn.
+            if (otherScreensAreGone && (!loadingIsSlow || loadingMessageShown))
             {
                 ScreenManager.RemoveScreen(this);
 
@@ -73,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// For a slow load, draws "Loading..." and records once it has been drawn fully faded
+        /// in with the other screens gone.
+        /// </summary>
         public override void Draw(GameTime gameTime)
         {
             if (loadingIsSlow)
@@ -89,6 +100,10 @@
                 spriteBatch.Begin();
                 spriteBatch.DrawString(font, message, textPosition, Color.White * TransitionAlpha);
                 spriteBatch.End();
+
+                // Only a frame with nothing else on screen and the fade finished counts as shown.
+                if (TransitionAlpha >= 1f && ScreenManager.GetScreens().Length == 1)
+                    loadingMessageShown = true;
             }
         }
 
